Icons that bind to the German-language flag on the icon base never learn about a culture switch made while they are on screen. The flag is recomputed on every read, but bindings and triggers are never told that it changed, so a switched icon keeps its old look until it is rebuilt. The flag should be something bindings can follow. Icons should pick up the culture when they are created and each time they are loaded. The application also needs one call, `IconBase.NotifyCultureChanged()`, that makes every loaded icon re-read the culture. A direct read of the flag then returns the value from the last refresh.

Right now `CultureDe` is an expression-bodied CLR property. It returns whether `CultureInfo.CurrentCulture.TwoLetterISOLanguageName` equals "de". The doc comment already admits the weakness: it is not a dependency property, so nothing raises a change notification. A binding or DataTrigger in a derived icon reads the value once, when the binding is first evaluated, and keeps it. The five brush slots above it are real dependency properties, so an icon whose look depends on the language is the only part that cannot react to a change at run time.

Take an icon created while the culture is en-US. Its binding sees `CultureDe` = false. The application then sets the culture to de-CH. Under the present code, a direct read of `CultureDe` returns true, but the bound element still shows the false branch because nobody told the binding system. With the new code, the value lives in a read-only dependency property, `CultureDeProperty`, set through a private `DependencyPropertyKey`. After the application calls `NotifyCultureChanged()`, each loaded icon calls `SetValue` with true, and the binding switches to the German variant. The rule itself does not change: de-CH and de-AT still both give "de" and therefore true, and fr-FR still gives false.

I am making it read-only rather than an ordinary registered property. Callers should not be able to set the language flag themselves; only the icon derives it from the culture. Keeping the name `CultureDe` and the `bool` type keeps existing XAML paths working. A path that resolved through the CLR getter now resolves through the dependency property, which WPF prefers anyway.

The harder part is knowing when to refresh. WPF has no built-in event for a change of `CurrentCulture`, and the culture is per thread. I could poll, but that is wasteful, and a DispatcherTimer per icon would be absurd for such a small control. Instead each icon refreshes at three points. It refreshes in the constructor, so the value is right before the first binding. It refreshes in `Loaded`, so an icon brought back into the tree picks up whatever changed while it was detached. And it refreshes when the static `NotifyCultureChanged()` is called, which is the hook for an application that switches language while the window is shown. That method raises a private static event. Each icon subscribes to it on `Loaded` and unsubscribes on `Unloaded`. A static event holds strong references, so subscribing only while loaded keeps discarded icons from leaking. `Loaded` can fire more than once for the same instance, for example when a tab is reselected, so I remove the handler before adding it to avoid double subscription.

There is one behaviour a caller can notice. A direct read of `CultureDe` no longer recomputes the value. It returns the value from the last refresh. If code changes the culture and reads the property in the same breath without calling `NotifyCultureChanged()`, it sees the old value until the next load. That trade is what makes the value bindable, and the task says so. The notifier raises the event on the calling thread, and `UpdateCultureDe` reads `CurrentCulture` of that thread. So the application should call it on the UI thread after setting the culture there. That is where icons live and where a language switch normally happens.

The new code needs `EventHandler`, `EventArgs` and `CultureInfo`. So I add `using System;` and `using System.Globalization;` and drop the fully qualified `System.Globalization` reference. The old doc comment on `CultureDe` becomes false once the value is bindable, so I rewrite it to describe when the value is refreshed, keeping the note about de-CH and de-AT.

A test should create a derived icon under en-US and confirm `CultureDe` is false. It should then switch the thread culture to de-AT and confirm the value is still false before any refresh. After raising the `Loaded` event and calling `NotifyCultureChanged()`, it should confirm the value is true and that a binding on `CultureDeProperty` saw the change. It should also check that an unloaded icon no longer reacts to the notifier.

@@ -4,7 +4,9 @@
  * them like any other control property. The language flag is read from the current culture rather
  * than stored.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -15,6 +17,28 @@
     [TypeDescriptionProvider(typeof(AbstractControlDescriptionProvider<IconBase, UserControl>))]
     public abstract class IconBase : UserControl
     {
+        /// <summary>
+        /// Raised by <see cref="NotifyCultureChanged"/>; icons listen to it only while loaded, so the
+        /// static event does not keep discarded icons alive.
+        /// </summary>
+        private static event EventHandler CultureChanged;
+
+        protected IconBase()
+        {
+            UpdateCultureDe();
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
+        }
+
+        /// <summary>
+        /// Tells every loaded icon to re-read the current culture. Call this on the UI thread after
+        /// changing <see cref="CultureInfo.CurrentCulture"/> at run time.
+        /// </summary>
+        public static void NotifyCultureChanged()
+        {
+            CultureChanged?.Invoke(null, EventArgs.Empty);
+        }
+
         /// <summary>
         /// Registered with no metadata, so its value is null until it is set or bound; the other
         /// four brush properties follow the same pattern.
@@ -54,11 +78,36 @@
             set { SetValue(Color3Property, value); }
         }
 
+        private static readonly DependencyPropertyKey CultureDePropertyKey = DependencyProperty.RegisterReadOnly(nameof(CultureDe), typeof(bool), typeof(IconBase), new PropertyMetadata(false));
+        public static readonly DependencyProperty CultureDeProperty = CultureDePropertyKey.DependencyProperty;
+
         /// <summary>
-        /// Recomputed on every read and not a dependency property, so bindings get no notice when
-        /// the culture changes; it is true for any German culture, since de-CH and de-AT both give
-        /// "de".
+        /// Read-only dependency property, refreshed when the icon is created, each time it is loaded
+        /// and on <see cref="NotifyCultureChanged"/>, so bindings are told when it changes; it is
+        /// true for any German culture, since de-CH and de-AT both give "de".
         /// </summary>
-        public bool CultureDe => System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName.Equals("de");
+        public bool CultureDe => (bool)GetValue(CultureDeProperty);
+
+        private void UpdateCultureDe()
+        {
+            SetValue(CultureDePropertyKey, CultureInfo.CurrentCulture.TwoLetterISOLanguageName.Equals("de"));
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            CultureChanged -= OnCultureChanged;
+            CultureChanged += OnCultureChanged;
+            UpdateCultureDe();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            CultureChanged -= OnCultureChanged;
+        }
+
+        private void OnCultureChanged(object sender, EventArgs e)
+        {
+            UpdateCultureDe();
+        }
     }
 }
